Cloning or importing an audio configuration gives the result a generic name such as "New Configuration 2", so nothing in the list tells the user which configuration it came from, and the name stored in an imported file is lost. A clone should carry the name of the configuration it was made from, and an import the name in its file. If that name is already in the list, a number in brackets should keep it unique, as in "Studio (2)". Files without a usable name, and newly created configurations, keep the generic naming. An import file with no content should leave no empty configuration behind.

Cloning and importing both ask the service to create a configuration first and then store content under the identity that comes back. The name handed to that creation call is the result of GenerateConfigurationName in both cases. That method starts at "New Configuration 1" and counts upwards until no item in the list has the same name. It takes no input, so it cannot know that a source exists, and that is the whole cause of the problem.

For an import the loss is worse than for a clone. The deserialized configuration has a Name of its own, but it is overwritten with the name from the created description, and the present comment says outright that only the routing content comes from the file. Someone who brings in three files ends up with three numbered generic entries and has to open each one to tell them apart.

I keep the order of service calls as it is and change only the name that goes into creation. Copying the source name onto the configuration after creation, just before the update, would also work, but the service would then first hold the configuration under one name and later under another. Passing the right name at the start keeps both steps consistent, and config.Name can still be taken from createdConfigDesc, so whatever the service returns remains authoritative.

The naming rule goes into a separate private method, GenerateNameFrom, and GenerateConfigurationName stays without parameters. A newly created configuration has no source, so its naming should not move at all. The only thing I alter in the generic method is that its uniqueness test goes through a shared helper, IsNameInUse, which makes the same equality comparison over Items. Two copies of that comparison could drift apart, and then one path might accept a name that the other considers taken.

The rule itself has three outcomes. A blank source name falls back to the generic name, which covers a file whose Name is missing or only whitespace. A source name that is free is used unchanged, which is the normal case when a file comes from another installation. A name that is in use gets a bracketed number starting at 2, because the existing item counts as the first.

Take a list holding "Studio", "Studio (2)" and "New Configuration 1", with "Studio" open. Cloning today gives "New Configuration 2". With the new rule, "Studio" is in use, "Studio (2)" is in use as well, and the clone becomes "Studio (3)". Importing a file named "Chapel" into the same list also gives "New Configuration 2" today, while the new rule finds "Chapel" free and keeps it.

Cloning a clone needs some care. Appending blindly to "Studio (2)" would give "Studio (2) (2)", which gets unreadable after a few rounds. GetBaseName therefore drops a trailing bracketed number, but only if the shorter name is itself in the list. With "Studio" present, a clone of "Studio (2)" goes back to "Studio" as its base and becomes "Studio (3)". A configuration called "Hall (2020)" with no "Hall" beside it keeps its year and its clone becomes "Hall (2020) (2)". Stripping every number would turn that into "Hall (2)", which misrepresents the source.

For the clone I take the name from this.ActiveItem.ConfigurationInfo.Name and not from the routing copy held in currentConfig. The uniqueness check reads ConfigurationInfo.Name on the items, so using the same property guarantees that the open configuration's own name counts as taken and the clone always receives a number. Whether the name in the routing copy can ever differ from it, for instance during an unsaved rename, depends on the child view model and would have to be checked; this choice makes the question irrelevant.

On import, reading config.Name before the creation call has a side effect that I want. A file that deserializes to null, such as an empty one, currently gets past the creation call and fails only at config.Id, by which time the service has already been asked to create a configuration that nobody fills. With the name needed first, the null reference occurs before anything is requested from the service. The exception is of the same kind and probably ends in the same failure message, but no empty leftover remains.

Some limits stay as they are. Uniqueness is judged against the local list only, with an exact, case-sensitive comparison, so "studio" and "Studio" count as different names, just as they do for generic names. A source name is not trimmed or shortened either. If the service enforces a maximum length, a long name plus its number could be refused, and that would still have to be checked on the service side; I prefer such a refusal to a silently altered name.

Callers elsewhere are hardly affected. The child view model calls SaveConfiguration on this class, and the existing tests create and activate configurations; neither depends on how clones or imports are named. No public signature changes. What a user notices is the different name on clones and imports and the absence of a leftover after an empty file. The comments on cloning, importing and the replaced identity describe the old naming, so they have to be reworded along with the behaviour.

Tests should pin down the clone path through the public method: cloning "Studio" gives "Studio (2)", cloning either of those two then gives "Studio (3)", and "Hall (2020)" without a "Hall" gives "Hall (2020) (2)". One more case should confirm that creating a configuration still yields "New Configuration 1" when that name is free. The import path goes through a file dialog, so it is harder to drive automatically, and I would check by hand a file with a free name, one with a taken name, one with no name and an empty one.

@@ -5,6 +5,8 @@
  * subscription is made only after that load and removed on deactivation. Most operations set
  * IsBusy around their service calls and report failures with an alert. A successful save replaces
  * the child with a new one built from the stored result instead of updating it in place.
+ * Clones and imports are named after their source, with a number appended when that name is
+ * already in the list.
  */
 #region Using Directives
 
@@ -333,8 +335,9 @@
 		}
 
 		/// <summary>
-		/// Copies the open configuration's routing, has the service create a new configuration to
-		/// obtain an Id and Name, then stores the copied routing under that identity.
+		/// Copies the open configuration's routing, has the service create a new configuration
+		/// named after the open one to obtain an Id, then stores the copied routing under that
+		/// identity. Cloning "Studio" gives "Studio (2)" if that name is free.
 		/// </summary>
 		public async void CloneConfiguration()
 		{
@@ -344,9 +347,11 @@
 			{
 				AudioRoutingConfiguration currentConfig = this.ActiveItem.GetAudioRoutingConfiguration();
 
+				// The name comes from the list item, the same place the uniqueness check looks, so
+				// the clone never ends up with the name of its source.
 				AudioRoutingDescription newConfigDescription =
 					await this._audioRoutingService.CreateAudioRoutingConfigurationAsync(
-						this.GenerateConfigurationName());
+						this.GenerateNameFrom(this.ActiveItem.ConfigurationInfo.Name));
 
 				if (newConfigDescription != null)
 				{
@@ -456,7 +461,8 @@
 
 		/// <summary>
 		/// Reads a routing configuration from JSON and stores it as a new configuration, never
-		/// overwriting the one it was exported from.
+		/// overwriting the one it was exported from. The name in the file is kept, with a number
+		/// appended when it is already in the list.
 		/// </summary>
 		public async void Import()
 		{
@@ -481,10 +487,11 @@
 									var config = serializer.Deserialize<AudioRoutingConfiguration>(reader);
 
 									AudioRoutingDescription createdConfigDesc =
-										await this._audioRoutingService.CreateAudioRoutingConfigurationAsync(this.GenerateConfigurationName());
-
-									// The file's Id and Name are replaced by the newly created
-									// ones, so only the routing content comes from the file.
+										await this._audioRoutingService.CreateAudioRoutingConfigurationAsync(this.GenerateNameFrom(config.Name));
+
+									// The file's Id is replaced by the newly created one. The
+									// Name is the one the service created, which was requested
+									// from the file's own name.
 									config.Id = createdConfigDesc.Id;
 									config.Name = createdConfigDesc.Name;
 
@@ -572,12 +579,67 @@
 			int counter = 1; // use as postfix to ensure the name uniqueness
 			var newName = string.Format("New Configuration {0}", counter);
 
-			while (this.Items.Any(c => c.ConfigurationInfo.Name == newName))
+			while (this.IsNameInUse(newName))
 			{
 				newName = string.Format("New Configuration {0}", ++counter);
 			}
 
 			return newName;
+		}
+
+		/// <summary>
+		/// Returns the source name itself while it is free, otherwise numbers it from 2; with
+		/// "Studio" and "Studio (2)" present, either one gives "Studio (3)". A blank source name
+		/// falls back to the generic name.
+		/// </summary>
+		private string GenerateNameFrom(string sourceName)
+		{
+			if (string.IsNullOrWhiteSpace(sourceName))
+			{
+				return this.GenerateConfigurationName();
+			}
+
+			if (!this.IsNameInUse(sourceName))
+			{
+				return sourceName;
+			}
+
+			int counter = 2; // the existing configuration counts as the first
+			string baseName = this.GetBaseName(sourceName);
+			var newName = string.Format("{0} ({1})", baseName, counter);
+
+			while (this.IsNameInUse(newName))
+			{
+				newName = string.Format("{0} ({1})", baseName, ++counter);
+			}
+
+			return newName;
+		}
+
+		/// <summary>
+		/// Drops a trailing number in brackets, but only if the remaining name is in the list too;
+		/// "Hall (2020)" without a "Hall" beside it is returned unchanged.
+		/// </summary>
+		private string GetBaseName(string name)
+		{
+			int suffixStart = name.LastIndexOf(" (", StringComparison.Ordinal);
+			if (suffixStart > 0 && name.EndsWith(")", StringComparison.Ordinal))
+			{
+				string baseName = name.Substring(0, suffixStart);
+				string number = name.Substring(suffixStart + 2, name.Length - suffixStart - 3);
+
+				if (number.Length > 0 && number.All(char.IsDigit) && this.IsNameInUse(baseName))
+				{
+					return baseName;
+				}
+			}
+
+			return name;
+		}
+
+		private bool IsNameInUse(string name)
+		{
+			return this.Items.Any(c => c.ConfigurationInfo.Name == name);
 		}
 		#endregion Private Operations
 	}
